When a mapped value cannot be replaced during alias resolution, the error does not say what went wrong where. A replacement that the property cannot accept surfaces as a bare reflection error, and a definition type whose value map is null ends in a NullReferenceException. With many aliased properties on an instance, nobody can tell which one, or which map entry, is at fault. These failures should name the property, the definition type and the values involved, and still carry the underlying cause. Code that already catches the reflection exceptions must keep working, and successful resolution must not change.

The callback reads the property, turns the value into text, looks that text up in the map for its definition type and writes the replacement with PropertyInfo.SetValue. Nothing around that write adds context. Whatever reflection throws goes up as it is, and reflection only talks about types or accessors, never about the property name, the definition type or the map entry that led there.

The write can really fail, because the lookup accepts more than the write does. Matching uses ToString, so an int or enum property can match an entry perfectly well, while the replacement is always a string. Take an int property holding 7, with a map for its definition type that sends "7" to "CUST". Today the lookup succeeds and SetValue throws an ArgumentException saying that a System.String cannot be converted to System.Int32. After the change the same ArgumentException type arrives, but its message says that value '7' of that property, under that definition type, cannot be replaced with 'CUST', followed by the original reason. A property without a setter takes the same route, since SetValue reports that as an ArgumentException too.

A setter that runs and rejects the string is a different case. Reflection wraps its exception in a TargetInvocationException whose own message is generic. I keep that type and pass on the setter's exception as the inner one, so a handler that looks at InnerException finds the same object as now. For the ArgumentException I chain the reflection exception itself, because it is the cause. I considered one new exception type for both, but it would break any handler that catches the existing types, for no gain that the message does not already give.

The other blind spot is a definition type that is present in the map with a null value map. ContainsKey on the outer map is true, and then the inner ContainsKey call fails with a NullReferenceException. If the property holds "A1", that is all the reader learns today. With the change an InvalidOperationException names the definition type, the property and 'A1'. This is the one place where the exception type changes. I accept that because a NullReferenceException is not something callers should be catching, and the cause is bad configuration of the resolver.

I check for the null value map when a value is about to be looked up, not when the resolver is built. The maps can probably be changed by the caller after construction, so an early check could both miss a later null and reject a map that would have been filled in time. It also keeps the condition as it is: a property whose value is null still returns before the value map is touched, so a null map that is never needed still causes no failure.

Treating an unsuitable replacement as a missing one and leaving the value alone would be the wrong fix. The caller would get an instance that is partly resolved with no sign of it. Converting the string to the property type would be a new feature, and would change what mapped values mean. So failures remain failures. Nothing in the resolver rolls back replacements made before one, and a short comment in Resolve now says so.

I catch only the two exception types that SetValue uses for an unsuitable replacement or a failing setter. Failures while reading the property stay as they are, since no replacement has been chosen at that point. A null replacement also behaves as before, because it is handed to SetValue unchanged. The property is described through its declaring type, which is enough to find it in the schema classes.

Tests should pin down an int property with a matching entry, checking the ArgumentException, its inner exception and the names in the message; a throwing setter, checking that InnerException is the setter's own exception; and a null value map, with both a set and an unset property. A plain string property with a matching entry should still receive its replacement. Whether Translator lets these exceptions through unwrapped still has to be checked, though it probably does.

@@ -1,7 +1,9 @@
 /*
  * Replaces property values through a caller-supplied map from definition type name to
  * value-and-replacement pairs, passing a callback to Translator<AliasAttribute>. Values missing
- * from the map, or whose type has no map, are left unchanged, and no errors are collected.
+ * from the map, or whose type has no map, are left unchanged. No errors are collected: a
+ * replacement that cannot be stored, or a mapped type whose value map is null, raises an
+ * exception that names the property, the definition type and the values involved.
  */
 using System;
 using System.Reflection;
@@ -38,12 +40,50 @@
 
         public void Resolve<T>(T instance) where T : class
         {
+            // A failed replacement is thrown, not collected, and nothing here undoes the
+            // replacements already made on the instance.
             Translator<AliasAttribute>.Translate(instance, this.resolve<AliasAttribute>);
         }
     
         #region Private members
 
             private static object[] emptyObjectArray = new object[0];
+
+            static string describe(PropertyInfo propertyInfo)
+            {
+                return propertyInfo.DeclaringType.FullName + "." + propertyInfo.Name;
+            }
+
+            static string describeFailure(PropertyInfo propertyInfo, string defType,
+                string fromValue, string replacement, Exception cause)
+            {
+                return string.Format(
+                    "Cannot replace value '{0}' of property {1} (definition type '{2}') with '{3}': {4}",
+                    fromValue, describe(propertyInfo), defType, replacement, cause.Message);
+            }
+
+            // Reflection errors do not name the property, so they are rethrown as the same type
+            // with that context added.
+            static void replaceValue(PropertyInfo propertyInfo, object instance, string defType,
+                string fromValue, string replacement)
+            {
+                try
+                {
+                    propertyInfo.SetValue(instance, replacement, emptyObjectArray);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(
+                        describeFailure(propertyInfo, defType, fromValue, replacement, ex), ex);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // The setter's own exception stays the inner exception.
+                    throw new TargetInvocationException(
+                        describeFailure(propertyInfo, defType, fromValue, replacement, ex.InnerException),
+                        ex.InnerException);
+                }
+            }
 
             void resolve<T>(PropertyInfo propertyInfo, Attribute attribute, object instance)
                 where T : TypeAttribute
@@ -57,11 +97,18 @@
                     var value = propertyInfo.GetValue(instance, emptyObjectArray);
                     if (value == null) return;
                     var toValue = value.ToString();
+                    var valueMap = map[defType];
+                    if (valueMap == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The value map for definition type '{0}' is null; cannot resolve value '{1}' of property {2}.",
+                            defType, toValue, describe(propertyInfo)));
+                    }
                     // Matching uses the value's ToString text, and the replacement is written as
                     // it is stored in the map.
-                    if (map[defType].ContainsKey(toValue))
+                    if (valueMap.ContainsKey(toValue))
                     {
-                        propertyInfo.SetValue(instance, map[defType][toValue], emptyObjectArray);
+                        replaceValue(propertyInfo, instance, defType, toValue, valueMap[toValue]);
                     }
                 }
             }
